The ordering operators in the array toolbox (index of maximum or minimum, maximum and minimum element, sort, sorted indices, duplicate removal, element-wise choose) work only by the elements' own default ordering. For vectors, which have no ordering, they fail as soon as two elements are compared. For numbers, there is no way to order by something derived from each element. I want keyed versions of these operators, plus grouping by a key and picking the k smallest or largest by key. The existing operators must behave exactly as they do today.

Every ordering decision in this class goes through `Comparer<T>.Default` or through the LINQ defaults. `IndexOfBest` compares `xs[i]` against `xs[best]` with `Comparer<T>.Default`, and `IndexOfMaximum`, `IndexOfMinimum`, `MaximumElement`, `MinimumElement` and `MinAndMaxElement` all go through it. `Sort` goes through `ImmutableArray.OrderBy(xs)`, `SortedIndices` orders indices by `xs[i]`, and `RemoveDuplicates` uses `Distinct().Order()`. That is fine for ints and floats. For `Vector3`, which implements no `IComparable`, the default comparer falls back to the non-generic comparer and throws an `ArgumentException` on the first comparison.

So `MaximumElement` over an array of two or more points fails today. The same holds for sorting or removing duplicates of points. This matters in a geometry bridge, where point arrays are the common case.

Even for comparable types, the operators cannot answer the usual questions. Which vertex is highest? Which point is nearest a target? Sort faces by area. Take the five closest points. `Closest_Items` already shows the pattern: it writes its own `MinBy` over an index range because nothing here selects by a derived key.

The fix is a family of keyed variants, each taking a `Func<T, K>` and ordering, comparing, grouping or testing by the key instead of by the element. I considered making callers map to keys first and then look things up by index. That takes two or three operators per question, even for a stable sort of the original elements. A key function per operator is the usual LINQ shape, so the naming follows it: the new operators end in By.

The core is `IndexOfBest`. I am generalizing it to take a key selector and computing each key once. The best key is cached in `bestKey` instead of being recomputed for `xs[best]` on every step, which matters when the key is a distance or an area. The old two-argument `IndexOfBest<T>` stays and forwards with the identity key `x => x`, so `IndexOfMaximum` and `IndexOfMinimum` keep their exact semantics. With identity keys, `Compare(k, bestKey)` is the same comparison as `Compare(xs[i], xs[best])`, and the strict `> 0` test still keeps the first winner on ties.

One detail is needed for that to hold. The old loop started at 1 and returned 0 for an empty array without comparing anything. The new body must not call the key on `xs[0]` when the array is empty, so it returns 0 early for that case. An empty array therefore still gives index 0. `MaximumElement` then fails on `xs[0]` exactly as it does today, and the By variants behave the same way.

Two examples check the unchanged path. For the ints {3, 7, 7, 2}, `IndexOfMaximum` gives 1 under both versions, because the second 7 does not compare greater than the first. `IndexOfMinimum` gives 3 under both. For a one-element array, both return 0 without a comparison.

For the keyed path, take the points (0,0,5), (1,0,2), (2,0,9). Today `MaximumElement` on them throws from the default comparer. With the new operators, `IndexOfMaximumBy(p => p.Z)` gives 2 and `MinimumElementBy(p => p.Z)` gives (1,0,2). `MinAndMaxElementBy` gives { (1,0,2), (2,0,9) }. `SortBy` gives (1,0,2), (0,0,5), (2,0,9), and `SortedIndicesBy` gives {1, 0, 2}.

Element lookups follow the existing pattern. `MaximumElementBy` and `MinimumElementBy` index into `xs` with the keyed index functions. `MinAndMaxElementBy` mirrors `MinAndMaxElement` and returns { smallest, largest }.

The sorting operators are built on LINQ:
- `SortBy` and `SortByDescending` use `OrderBy` and `OrderByDescending`. Both are stable, and both compute each key once internally.
- `SortedIndicesBy` mirrors `SortedIndices` but orders by `key(xs[i])`. It stays stable on ties, matching the existing comment.
- `TakeSmallestBy` and `TakeLargestBy` are a sort by key followed by `Take`, which answers the "k nearest" style of question directly. When count is larger than the array they return every element, as `Take` does.

The remaining operators mirror their existing counterparts:
- `RemoveDuplicatesBy` keeps the first element of each distinct key (`DistinctBy`) and then sorts ascending by key. This matches `RemoveDuplicates`, whose result is distinct and ascending.
- `SameAsPreviousElementBy` mirrors `SameAsPreviousElement`, comparing keys with `EqualityComparer<K>.Default` and returning false at index 0. Combined with `SortBy`, it finds runs of equal keys.
- `ChooseMaximumsBy` and `ChooseMinimumsBy` go through `Combine`, so they stay as long as the shorter array. They pick the element from `ys` only when its key is strictly better, so ties keep the element from `xs`. The doc comment says so, because nothing else pins that down.
- `GroupBy` uses `Enumerable.GroupBy`. Groups come in order of each key's first appearance, with elements in their original order inside each group, and each group becomes its own immutable array. I call it through `Enumerable` explicitly so it cannot bind to the new static method of the same name.

I am leaving `Closest_Items` as it is. Rewriting it on top of `IndexOfMinimumBy` would read better. But with an empty item array and non-empty targets, it would then fail on `xs[0]` instead of throwing `MinBy`'s "no elements" exception, and that is a behaviour change the task does not ask for.

Nothing existing is renamed or changes its result. `Combine` keeps its signature, so callers that combine two arrays with an equality lambda get the same arrays as before. Every new method is public, static and generic over `T` and `K`, like the existing operators, so the class is probably still registered and reflected the same way by the bridge's operator list. The class summary gets one sentence explaining the By family, since it is the only place that describes the operators as a whole.

Tests should pin down the following:
- Identity-key results match the old ones on ints, including ties and the one-element case.
- The By lookups return the first winner on tied keys.
- `SortBy` and `SortedIndicesBy` are stable on tied keys.
- `RemoveDuplicatesBy` keeps the first element of each key.
- `ChooseMaximumsBy` keeps the `xs` element on ties and truncates to the shorter array.
- `GroupBy` preserves first-appearance order.
- On a point array, `MaximumElementBy` works and the key is evaluated exactly once per element, which a counting key function can check.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Array operators. Each returns a new array and leaves its inputs unchanged.
+	/// Operators ending in By order, compare, group or test the elements by a key computed from each element,
+	/// so they also work for element types without an ordering of their own, such as vectors.
 	/// </summary>
 	public static class ArrayOps
 	{
@@ -120,6 +122,22 @@
 			return Combine(xs, ys, MathOps.Lesser);
 		}
 
+		/// <summary>
+		/// Element by element, the one with the larger key (the one from xs on ties), as long as the shorter array.
+		/// </summary>
+		public static IArray<T> ChooseMaximumsBy<T, K>(IArray<T> xs, IArray<T> ys, Func<T, K> key)
+		{
+			return Combine(xs, ys, (x, y) => Comparer<K>.Default.Compare(key(y), key(x)) > 0 ? y : x);
+		}
+
+		/// <summary>
+		/// Element by element, the one with the smaller key (the one from xs on ties), as long as the shorter array.
+		/// </summary>
+		public static IArray<T> ChooseMinimumsBy<T, K>(IArray<T> xs, IArray<T> ys, Func<T, K> key)
+		{
+			return Combine(xs, ys, (x, y) => Comparer<K>.Default.Compare(key(y), key(x)) < 0 ? y : x);
+		}
+
 		public static IArray<T> Concatenate<T>(IArray<T> xs, IArray<T> ys)
 		{
 			return ImmutableArray.ToIArray(xs.Concat(ys));
@@ -199,6 +217,14 @@
 		public static IArray<T> Flatten<T>(IArray<IArray<T>> xss)
 		{
 			return ImmutableArray.ToIArray(xss.SelectMany(xs => xs));
+		}
+
+		/// <summary>
+		/// The elements split by key: groups in order of each key's first appearance, elements in their order.
+		/// </summary>
+		public static IArray<IArray<T>> GroupBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return ImmutableArray.ToIArray(Enumerable.GroupBy(xs, key).Select(g => ImmutableArray.ToIArray(g)));
 		}
 
 		/// <summary>
@@ -232,6 +258,14 @@
 		}
 
 		/// <summary>
+		/// The index of the first element whose key is largest. Each key is computed once.
+		/// </summary>
+		public static int IndexOfMaximumBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return IndexOfBest(xs, key, 1);
+		}
+
+		/// <summary>
 		/// The index of the first smallest element.
 		/// </summary>
 		public static int IndexOfMinimum<T>(IArray<T> xs)
@@ -239,12 +273,38 @@
 			return IndexOfBest(xs, -1);
 		}
 
+		/// <summary>
+		/// The index of the first element whose key is smallest. Each key is computed once.
+		/// </summary>
+		public static int IndexOfMinimumBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return IndexOfBest(xs, key, -1);
+		}
+
 		static int IndexOfBest<T>(IArray<T> xs, int sign)
 		{
+			return IndexOfBest(xs, x => x, sign);
+		}
+
+		/// <summary>
+		/// The index of the first element whose key wins under sign (1 for largest, -1 for smallest); 0 for an empty array.
+		/// </summary>
+		static int IndexOfBest<T, K>(IArray<T> xs, Func<T, K> key, int sign)
+		{
+			if (xs.Count == 0)
+				return 0;
+			var comparer = Comparer<K>.Default;
 			var best = 0;
+			var bestKey = key(xs[0]);
 			for (var i = 1; i < xs.Count; i++)
-				if (sign * Comparer<T>.Default.Compare(xs[i], xs[best]) > 0)
+			{
+				var k = key(xs[i]);
+				if (sign * comparer.Compare(k, bestKey) > 0)
+				{
 					best = i;
+					bestKey = k;
+				}
+			}
 			return best;
 		}
 
@@ -267,6 +327,30 @@
 		}
 
 		/// <summary>
+		/// The first element whose key is largest.
+		/// </summary>
+		public static T MaximumElementBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return xs[IndexOfMaximumBy(xs, key)];
+		}
+
+		/// <summary>
+		/// The first element whose key is smallest.
+		/// </summary>
+		public static T MinimumElementBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return xs[IndexOfMinimumBy(xs, key)];
+		}
+
+		/// <summary>
+		/// The array { element with the smallest key, element with the largest key }.
+		/// </summary>
+		public static IArray<T> MinAndMaxElementBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return ImmutableArray.Create(MinimumElementBy(xs, key), MaximumElementBy(xs, key));
+		}
+
+		/// <summary>
 		/// Puts x at index, shifting the elements from there on.
 		/// </summary>
 		public static IArray<T> Insert<T>(IArray<T> xs, T x, int index)
@@ -287,6 +371,14 @@
 			return ImmutableArray.ToIArray(xs.Distinct().Order());
 		}
 
+		/// <summary>
+		/// The first element of each distinct key, sorted ascending by key.
+		/// </summary>
+		public static IArray<T> RemoveDuplicatesBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return ImmutableArray.ToIArray(xs.DistinctBy(key).OrderBy(key));
+		}
+
 		public static IArray<T> Reverse<T>(IArray<T> xs)
 		{
 			return ImmutableArray.Reverse(xs);
@@ -301,6 +393,14 @@
 		}
 
 		/// <summary>
+		/// True when the key of the element at index equals the key of the one before it (false at index 0).
+		/// </summary>
+		public static bool SameAsPreviousElementBy<T, K>(int index, IArray<T> xs, Func<T, K> key)
+		{
+			return index > 0 && EqualityComparer<K>.Default.Equals(key(xs[index]), key(xs[index - 1]));
+		}
+
+		/// <summary>
 		/// The elements at the given indices, in their order.
 		/// </summary>
 		public static IArray<T> SelectByIndex<T>(IArray<T> xs, IArray<int> indices)
@@ -319,6 +419,46 @@
 		public static IArray<int> SortedIndices<T>(IArray<T> xs)
 		{
 			return ImmutableArray.ToIArray(Enumerable.Range(0, xs.Count).OrderBy(i => xs[i]));
+		}
+
+		/// <summary>
+		/// The elements in ascending order of their keys (stable on ties).
+		/// </summary>
+		public static IArray<T> SortBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return ImmutableArray.ToIArray(xs.OrderBy(key));
+		}
+
+		/// <summary>
+		/// The elements in descending order of their keys (stable on ties).
+		/// </summary>
+		public static IArray<T> SortByDescending<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return ImmutableArray.ToIArray(xs.OrderByDescending(key));
+		}
+
+		/// <summary>
+		/// The indices of the elements in ascending order of their keys (stable on ties).
+		/// </summary>
+		public static IArray<int> SortedIndicesBy<T, K>(IArray<T> xs, Func<T, K> key)
+		{
+			return ImmutableArray.ToIArray(Enumerable.Range(0, xs.Count).OrderBy(i => key(xs[i])));
+		}
+
+		/// <summary>
+		/// The count elements with the smallest keys, ascending by key (stable on ties).
+		/// </summary>
+		public static IArray<T> TakeSmallestBy<T, K>(IArray<T> xs, int count, Func<T, K> key)
+		{
+			return ImmutableArray.ToIArray(xs.OrderBy(key).Take(count));
+		}
+
+		/// <summary>
+		/// The count elements with the largest keys, descending by key (stable on ties).
+		/// </summary>
+		public static IArray<T> TakeLargestBy<T, K>(IArray<T> xs, int count, Func<T, K> key)
+		{
+			return ImmutableArray.ToIArray(xs.OrderByDescending(key).Take(count));
 		}
 
 		public static int Sum(IArray<int> xs)
